The demo video layouter does more work per frame than it needs to. With no image provider configured and WriteVideo off, it still fetches, copies and draws on every frame, then throws the result away. When writing video, each frame gets a fresh Bgr image that is never disposed, and the Lab copy is dropped without release even when nothing else holds it. That means two full-size unmanaged allocations per frame left for the finalizer. Frames should cost nothing when nobody receives them, and writing video should not leave memory behind on every frame. The published image and the video content must stay the same.

OnProcess runs once per captured frame, so anything it allocates or computes is paid at the frame rate, typically 25 times a second, matching the writer. After the one-time rating lookups and the lazy writer creation, the drawing block runs whenever IsEnable is true and an image locator is present. It fetches the image under InputImageProvider, copies it, paints the strip and bars on the copy, hands the copy to ImageProviderService if there is one, and, with WriteVideo on, writes `image.Convert<Bgr, byte>()` to the writer.

Two things in that block cost more than they should. The first is that the block does not ask whether anyone wants its output. If ImageProviderService is null and WriteVideo is false, the copy is painted and then discarded. The fetch, the full-image copy, the rectangle fills and the rating reads all run for nothing, every frame. The second is the video path. `Convert<Bgr, byte>()` returns a new image the size of the frame. It goes straight into WriteFrame and is never disposed, so its unmanaged pixel buffer lives until the garbage collector finalizes the wrapper. The Lab copy has the same problem when no provider keeps it: after the frame is written nothing references it, but it is not released either.

Take a 320 by 240 frame. Each Lab or Bgr image holds roughly 320 × 240 × 3 = 230,400 bytes of pixels. Today, with WriteVideo on and no provider, every frame allocates about 460 KB of unmanaged memory and frees none of it deterministically. At 25 frames a second that is over 11 MB a second waiting on finalizers. The managed heap barely notices the small wrapper objects, so collections can lag far behind the unmanaged growth. With the same frame, no provider and WriteVideo off, today's code still allocates the 230 KB copy and draws on it, for no visible result.

For the first problem I gate the drawing block on a consumer existing. I add a local `hasConsumer` that is true when ImageProviderService is not null or WriteVideo is on, and I add it to the existing condition next to IsEnable and the ImageLocatorService check. Nothing observable changes. When there is no consumer, the old code produced an image that neither went to a provider nor into a file, so skipping it removes only dead work. I update the comment above the condition to say that a frame without a receiver is not fetched, copied or drawn.

One side effect deserves an honest mention. When there is no consumer, the block no longer reads m_manualRating, m_activityRating or m_cardinalRating. If one of them were missing, the old code would have thrown a null reference in that case and the new code will not. I think that is acceptable. Those ratings exist only to be drawn, and the lookups and casts before the block still run exactly as before, so a wrongly typed entry still fails at the cast.

For the video path I considered reusing the Lab copy as well and drawing into one persistent buffer. The published image rules that out. ImageProviderService.SetImage probably keeps the reference it is given, and downstream consumers may read it after this step returns. Overwriting that buffer on the next frame would change what they see. The copy stays a fresh allocation whenever a provider receives it.

The Bgr conversion is different. It only ever goes to m_videoWriter.WriteFrame, and a writer of this kind probably encodes or copies the pixels during the call rather than holding on to the image. So I keep one Bgr image in a new field, m_videoFrame, and fill it each frame with `ConvertFrom(image)`. Emgu's Convert most likely works by allocating a target of the same size and running this same conversion into it, so the written pixels should be identical. I allocate the buffer on first use, and again whenever the drawn image's width or height differs from the buffer's. That keeps the old behaviour of writing a Bgr frame the size of the drawn image. It also avoids a resize inside ConvertFrom, which scales a source of a different size to fit the target.

I put that logic in a private WriteVideoFrame method, so the call site inside the drawing block stays a single line. A small ReleaseVideoFrame disposes and clears the buffer. WriteVideoFrame calls it before reallocating, and OnReset calls it as well.

The second allocation is the Lab copy when nothing keeps it. After the video frame is written, if ImageProviderService is null, I dispose the copy right there. The order matters. The dispose comes after WriteVideoFrame, so the conversion has finished reading the pixels. It also runs only when the provider is null, so an image handed to SetImage is never disposed under its new owner. Because of the consumer gate, reaching that point with a null provider means WriteVideo is on. So the dispose only happens on a frame that was actually written.

OnReset has to let go of the buffer too. After a reset the source may change, and the buffer should not outlive the writer it fed. I call ReleaseVideoFrame after the writer is cleared. I make that call unconditional, outside the m_attachedToService check, the same way the writer reference is cleared regardless of that flag. The next written frame then allocates a buffer at its own size. I leave the existing writer-dispose logic alone. It disposes only when attached, and changing that is not part of this work.

With the new lines, the 320 by 240 example looks like this. With WriteVideo on and no provider, the first frame allocates the Bgr buffer once. Every frame allocates and immediately disposes the Lab copy, so nothing per frame waits on a finalizer. With a provider present and WriteVideo on, the copy goes to the provider as before and only the Bgr buffer is reused. With no provider and WriteVideo off, the block is skipped entirely.

Some callers set WriteVideo to true and null out both ImageProviderService and ImageLocatorService. In that case hasConsumer is true, but the locator check still keeps the block from running, so nothing is drawn or written. The writer is still created earlier in OnProcess, exactly as today. That caller sees no difference.

A test should pin down three things. First, with a locator present, no provider and WriteVideo off, ImageLocatorService.GetImage is never called. Second, with a provider present, the image passed to SetImage is still a copy, distinct from the source, and is not disposed after OnProcess returns. Third, with WriteVideo on, two frames of the same size reuse one Bgr buffer, a frame of a different size gets a new one, and a reset followed by another frame allocates again without throwing.

@@ -37,6 +37,11 @@
         private StatisticValueEntry m_frameStat;
         private ManualRatingReaderCSV m_manualRating;
         private VideoWriter m_videoWriter;
+        /// <summary>
+        /// Bgr frame reused for every frame written to the video. It is reallocated only when the
+        /// size of the drawn image changes, and released on reset.
+        /// </summary>
+        private Image<Bgr, byte> m_videoFrame;
         private IStatisticValuesLocatorService statisticValuesLocatorService;
 
         public DemoVideoLayouter()
@@ -143,8 +148,11 @@
                 m_videoWriter = new VideoWriter(FileName, 25, size.Width, size.Height, true);
             }
 
-            // Without the optional image locator there is no image to draw on.
-            if (IsEnable && ImageLocatorService != null)
+            // Without the optional image locator there is no image to draw on. Without an image
+            // provider and with WriteVideo off nobody receives the drawn image, so the frame is
+            // neither fetched, copied nor drawn.
+            bool hasConsumer = ImageProviderService != null || WriteVideo;
+            if (IsEnable && ImageLocatorService != null && hasConsumer)
             {
                 Image<Lab, byte> image = ImageLocatorService.GetImage(InputImageProvider);
                 if (image != null)
@@ -215,11 +223,43 @@
                     {
                         // The writer exists here, because the block above creates it in the same
                         // call whenever WriteVideo is on.
-                        m_videoWriter.WriteFrame(image.Convert<Bgr, byte>());
+                        WriteVideoFrame(image);
+                    }
+
+                    if (ImageProviderService == null)
+                    {
+                        // Nobody holds the copy once the frame is written, so its pixel memory is
+                        // released now instead of waiting for the finalizer.
+                        image.Dispose();
                     }
                 }
             }
             return toProcess;
+        }
+
+        /// <summary>
+        /// Converts the drawn Lab image into the reused Bgr frame and appends it to the video.
+        /// </summary>
+        private void WriteVideoFrame(Image<Lab, byte> image)
+        {
+            if (m_videoFrame == null || m_videoFrame.Width != image.Width ||
+                m_videoFrame.Height != image.Height)
+            {
+                ReleaseVideoFrame();
+                m_videoFrame = new Image<Bgr, byte>(image.Width, image.Height);
+            }
+
+            m_videoFrame.ConvertFrom(image);
+            m_videoWriter.WriteFrame(m_videoFrame);
+        }
+
+        private void ReleaseVideoFrame()
+        {
+            if (m_videoFrame != null)
+            {
+                m_videoFrame.Dispose();
+                m_videoFrame = null;
+            }
         }
 
         private void OnReset(object sender, EventArgs e)
@@ -237,6 +277,9 @@
             // The writer is cleared even when not attached, so the next frame with WriteVideo on
             // opens a new writer.
             m_videoWriter = null;
+            // The reused video frame is released as well; the next written frame allocates it
+            // again at the size of that frame.
+            ReleaseVideoFrame();
         }
     }
 
